The backup list dialog can only be reloaded by clicking its Refresh button. Someone working from the keyboard, or waiting for a running backup to appear, has to leave the list and go to the button each time. Pressing F5 anywhere in the dialog's contents should reload the list just as Refresh does. Holding the key down should not cause a string of reloads.

The only user action wired to a reload here is Refresh_Click, which does nothing but call RefreshBackupNameList. There is no keyboard route to it, although F5 is the key Windows users expect for this. The dialog is probably often opened right after a backup, when the wanted row may not be there yet, so repeated reloading is a normal thing to do. I know the organization edit form takes the dialog's Value as its backup name, so the sooner the right row shows up, the better.

I want the key handled by the control itself, not by the wrapping form or by a key event on the list. The control already calls FindForm, so it sits in the ordinary Windows Forms hierarchy, and ProcessCmdKey is offered to the parents of whichever child has focus. One override therefore covers focus on the list and on any of the buttons. A KeyDown handler on the list would miss the buttons, and it would depend on events of the list class that I would still have to check.

Calling RefreshBackupNameList directly from ProcessCmdKey is tempting but wrong. That method probably reports a database failure by throwing, and Windows Forms runs ProcessCmdKey while preprocessing the message, outside the window procedure where exceptions are routed to the application's thread exception handling. A failed reload could then escape from the modal loop and take the dialog with it. Queuing the call with BeginInvoke runs it as an ordinary posted callback, whose exceptions do reach that handling. The control must have a handle by then, since it is receiving keys.

Auto-repeat is the other trap, because each reload is a database round trip. Bit 30 of a key message's LParam says whether the key was already down. A first press of F5 might carry 0x003F0001; masked with 0x40000000 that gives 0, so a reload is queued. The repeats carry 0x403F0001, the mask gives 0x40000000, and nothing is queued, but the method still returns true so the key goes no further. Today both messages simply pass through this control with no effect. The comparison is with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 arrives with a modifier bit set, fails the test and goes to the base method, as does every other key.

Refresh_Click keeps its body, and F5 ends in the same method, so the two cannot drift apart in what they load. The summary at the top of the source describes how the rows are reloaded, so it should mention the key as well. I leave the button's texts alone, since they are probably translation keys. A test should pin down that one F5 queues one reload, that a message with bit 30 set queues none yet is still reported as handled, that Ctrl+F5 falls through to the base, and that a failing reload started by F5 surfaces the same way as one started by the button.

@@ -3,8 +3,8 @@
  * file name of the one the user picks. The constructor builds the Select, Cancel and Refresh
  * buttons, adds a backup-time column and a name column to a single-selection list, and fills it
  * from the BackupFileName table. Select (or a double-click) closes the form with OK and Cancel
- * closes it with Cancel. Refresh reloads the rows, and the wrapping form's Value reads the chosen
- * row's file name.
+ * closes it with Cancel. Refresh (or the F5 key) reloads the rows, and the wrapping form's Value
+ * reads the chosen row's file name.
  */
 using System;
 using System.Data;
@@ -124,6 +124,26 @@
 			}
 			void Refresh_Click(object sender, System.EventArgs args) {
 				RefreshBackupNameList();
+			}
+			/// <summary>
+			/// Makes F5 reload the list, whichever child of this control has the focus. F5 combined
+			/// with Ctrl, Shift or Alt is left to the base class, like every other key.
+			/// </summary>
+			protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+				// Set in LParam of a key message when the key was already down, i.e. on auto-repeat.
+				const long previouslyDownFlag = 0x40000000;
+
+				if (keyData != System.Windows.Forms.Keys.F5)
+					return base.ProcessCmdKey(ref msg, keyData);
+
+				// Each reload queries the database, so holding the key down reloads only once.
+				if ((msg.LParam.ToInt64() & previouslyDownFlag) == 0) {
+					// Windows Forms calls this method outside the window procedure, where an
+					// exception would not reach the application's thread exception handling.
+					// Queuing the reload lets a failure be reported as it is for the button.
+					BeginInvoke(new System.Windows.Forms.MethodInvoker(RefreshBackupNameList));
+				}
+				return true;
 			}
 			#endregion
 			#region EscapeKey_Handler
